The AT command class can tell whether a reply arrived, but not what it said. Any non-blank reply counts as Proceed, so a caller that sends a command to read a setting must pick the value out of RXMessage itself, skipping the echoed command, the "OK" line and the line breaks. A caller also cannot tell an "ERR" reply from a good one. We want the reply available as clean lines, as its value, and as an error or OK flag. How ProcessRX classifies replies should stay exactly as it is, because connection code relies on it to decide whether to retry.

At present `DX80MH_ATCommand` only classifies replies. When `ATInitiate` is set, `ProcessRX` returns Proceed only if the lowered reply contains "enter cmd mode". Otherwise it returns Proceed for "exit cmd mode" after `CN`, and for any reply that `string.IsNullOrWhiteSpace` does not reject. The raw text stays in `RXMessage`, and nothing interprets it further. A caller that sends `ATVR` to learn a version number gets back something like "ATVR\r\n1.2\r\nOK\r\n" and must do the splitting itself. Every such caller ends up writing the same trimming and filtering, and each copy will probably do it slightly differently.

The classification also hides one distinction that matters. A device that rejects a command usually answers with a short error word. That answer is non-blank, so `ProcessRX` returns Proceed for it just as it does for a real value. I do not want to change that. Returning Repeat for a deterministic rejection would probably resend the same bad command, and the connection code and existing tests depend on today's Proceed/Repeat answers. The tests that build the command from a command, payload and reply and compare `ProcessRX()` against an expected action have to keep passing unchanged. The error should instead be exposed next to the classification, so the caller can decide what to do with it.

I see two ways to build this. One is to make `ProcessRX` richer and have it return or store a parsed result. The other is to add read-only views computed from `RXMessage` on demand. I prefer the views. `RXMessage` is a plain settable property, and a test sets it through an object initializer before calling `ProcessRX`. Anything cached at that call would go stale if a caller set `RXMessage` later, or never called `ProcessRX` at all. Computing from the current `RXMessage` every time avoids that entirely, and replies are short, so the cost does not matter.

The base view is `RXLines`. It splits `RXMessage` on '\r' and '\n', trims each piece and drops empty ones, so "\r\n" and "\n" replies give the same result and blank lines disappear. A null `RXMessage` gives an empty list rather than an exception, which matches how `ProcessRX` treats a missing reply with its null-conditional checks. Splitting on both characters with `RemoveEmptyEntries` matters because the command itself ends in `Environment.NewLine`, and devices differ in which line ending they send back.

On top of that I add `RXIsError` and `RXIsOK`. `RXIsError` is true when any line equals one of the error replies. I keep those in a small static table of "ERR" and "ERROR" next to the delimiter, compared ordinal-ignore-case. Unlike the delimiter, the table never changes, so it needs no lock. I compare whole lines, not substrings, on purpose. A value such as "ERRATA-2" or a node name containing "error" should not count as a rejection. `RXIsOK` follows the same pattern with a single "OK" line.

The main piece is `RXValue`. It takes the lines and leaves out the echoed command and any "OK" line, then joins the rest with `Environment.NewLine` so multi-line answers survive. For the echo I compare each line to `TXMessage.Trim()`, ignoring case. That reuses the exact text the class sends instead of rebuilding the "AT" + command + payload string a second time. With `ATInitiate` set it naturally becomes the repeated delimiter, "###" by default. Going through `TXMessage` takes the static lock only when `ATInitiate` is set, which the class already does and which is cheap.

`RXValue` needs to keep three cases apart. A missing reply and an error reply both give null, because there is no value to report. A reply that is only an echo and "OK" gives an empty string, because the command succeeded and simply returned nothing. A caller can then tell "nothing came back" from "it worked and said nothing", and `RXIsError` separates the two null cases if needed.

Here are two examples. For `TXCommand` "VR", an empty payload and `RXMessage` "ATVR\r\n1.2\r\nOK\r\n": today `ProcessRX` gives Proceed and the caller has only the raw string. With the change `ProcessRX` still gives Proceed, `RXLines` is "ATVR", "1.2", "OK", `RXIsOK` is true, `RXIsError` is false and `RXValue` is "1.2". For the same command with `RXMessage` "ERR\r\n": today that is Proceed and indistinguishable from success. Afterwards it is still Proceed, but `RXIsError` is true, `RXIsOK` is false and `RXValue` is null.

Some edge cases need care. For a reply of only whitespace, `RXLines` is empty and `ProcessRX` returns Repeat, so the two agree on what counts as a reply. If `TXCommand` is set to null, `string.Format` renders it as empty, so the echo text becomes "AT" plus the payload and nothing throws. When a command takes a payload, a device that echoes it will echo "ATxx" plus that payload, which is exactly the trimmed `TXMessage`. The "Timeout" text that the connection layer seems to store on failure is a single non-error line. Its `RXValue` would be "Timeout", which is why callers should probably keep checking `RXStatus` first, as they already do.

Besides the new members and the two private helpers `IsEcho` and `IsErrorReply` placed after `ProcessRX`, two comments need attention. The header comment describes the class as classifying replies and says any non-blank reply means Proceed. I extend it to mention the parsed views and to state that they do not affect `ProcessRX`. Inside `ProcessRX` I add a short comment at the non-blank branch saying that error replies still end there as Proceed, and that `RXIsError` is how to tell them apart. A later reader should not take that branch for an oversight and "fix" it.

Nothing a caller does today changes. `TXMessage`, `ProcessRX`, the constructor defaults and the binary properties that throw keep their behaviour. The new members are all read-only and add no setter that could throw the way `TXMessage`'s does. `RXLines` returns a fresh list each time, so a caller that modifies it cannot corrupt the reply.

Tests should cover these points. An echoed query reply yields just the value. Line endings "\r\n" and "\n" give the same lines. "ERR" and "error" set `RXIsError` and null out `RXValue`, while a value that only contains "err" inside a word does not. A reply of only "OK" gives an empty, non-null `RXValue`. A null `RXMessage` gives an empty `RXLines`. The existing `ProcessRX` expectations should also run against error replies to show they still return Proceed.

@@ -3,6 +3,9 @@
  * throws. With ATInitiate set, TXMessage is the delimiter repeated three times and ProcessRX looks
  * for an "enter cmd mode" reply. Otherwise TXMessage is "AT" followed by the command, the payload
  * and a newline, and any non-blank reply means Proceed.
+ * The reply can also be read as trimmed lines (RXLines), checked for an error or OK line
+ * (RXIsError, RXIsOK) and reduced to its value with the echoed command and OK removed (RXValue).
+ * These views are computed from RXMessage and do not change what ProcessRX decides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// </summary>
     static object _PropLock = new object();
     static char _ATDelimeter = '#';
+    /// <summary>
+    /// Reply lines that mean the device rejected the command, compared without regard to case.
+    /// </summary>
+    static readonly string[] _ErrorReplies = { "ERR", "ERROR" };
 
     // Properties
     private bool IsInitiate { get; set; }
@@ -89,6 +96,61 @@
       }
     }
     public string RXMessage { get; set; }
+    /// <summary>
+    /// The reply split into lines, each trimmed of surrounding whitespace, with blank lines
+    /// dropped. Empty when there is no reply.
+    /// </summary>
+    public List<string> RXLines
+    {
+      get
+      {
+        if (RXMessage == null)
+          return new List<string>();
+        return RXMessage
+          .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+          .Select(line => line.Trim())
+          .Where(line => line.Length > 0)
+          .ToList();
+      }
+    }
+    /// <summary>
+    /// True when any whole reply line is an error reply such as "ERR".
+    /// </summary>
+    public bool RXIsError
+    {
+      get
+      {
+        return RXLines.Any(line => IsErrorReply(line));
+      }
+    }
+    /// <summary>
+    /// True when any whole reply line is "OK".
+    /// </summary>
+    public bool RXIsOK
+    {
+      get
+      {
+        return RXLines.Any(line => string.Equals(line, "OK", StringComparison.OrdinalIgnoreCase));
+      }
+    }
+    /// <summary>
+    /// The content of the reply with the echoed command and "OK" lines left out, remaining lines
+    /// joined by Environment.NewLine. Null when there is no reply or the reply is an error; empty
+    /// when the reply holds nothing else. For example, "ATVR\r\n1.2\r\nOK\r\n" for TXCommand "VR"
+    /// gives "1.2".
+    /// </summary>
+    public string RXValue
+    {
+      get
+      {
+        List<string> lines = RXLines;
+        if (lines.Count == 0 || lines.Any(line => IsErrorReply(line)))
+          return null;
+        return string.Join(Environment.NewLine, lines
+          .Where(line => IsEcho(line) == false)
+          .Where(line => string.Equals(line, "OK", StringComparison.OrdinalIgnoreCase) == false));
+      }
+    }
     public Errors TXStatus { get; set; }
     public Errors RXStatus { get; set; }
 
@@ -116,6 +178,7 @@
       }
       else if (TXCommand == "CN" && RXMessage?.ToLower().Contains("exit cmd mode") == true)
         action = ConnectionAction.Proceed;
+      // Any reply ends the exchange, an error reply included; RXIsError tells the two apart.
       else if (string.IsNullOrWhiteSpace(RXMessage) == false)
         action = ConnectionAction.Proceed;
       else
@@ -123,5 +186,18 @@
 
       return action;
     }
+
+    /// <summary>
+    /// True when the line repeats what was sent, which some devices echo back before replying.
+    /// </summary>
+    private bool IsEcho(string line)
+    {
+      return string.Equals(line, TXMessage.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsErrorReply(string line)
+    {
+      return _ErrorReplies.Any(reply => string.Equals(line, reply, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
